Marking dishes sold out is awkward when the list runs over several pages. Every successful toggle throws the operator back to page 1, so working through page 3 means paging forward again after each dish. The number of dishes per page is also fixed when the page loads, so resizing the window leaves a grid that no longer fits the viewer.

After a toggle the operator should stay on the same page, or on the last one if the list got shorter. After a resize the page size should follow the viewer, with at least one dish per page, and the first dish on screen should stay in view. New searches and type changes still start at page 1.

The list has two layers. ECList holds everything the query returned and DataList holds the slice on screen. Today the ECList setter does all the work for a fresh list: it computes TotalPageNumber, queues a refill of DataList with the first DataNum items, and sets PageNumber to 1. It has no notion of why the list arrived, so a search and a refresh after a toggle look the same to it.

That is the cause of the first problem. When UpdateDishesSoldAll succeeds, the toggle handler calls SetDishesTypesSPBor with the current search text, the worker assigns ECList, and the setter resets the page. Take 25 dishes at 12 per page with the operator on page 3, which shows the single dish at index 24. Toggling it reloads the same list and shows indexes 0 to 11 with PageNumber 1. The dish just touched is gone from view, and it takes two presses of next to check the result.

The second problem sits in the Loaded handler. DataNum comes from the viewer's ActualWidth and ActualHeight there and is not recomputed when the viewer changes size. A 900 by 400 viewer gives 4 times 3, so 12 dishes. If the window then grows so the viewer is 1200 by 500, there is room for 5 times 4, but the page still holds 12. If it shrinks to 500 by 400, only 6 fit and the page still holds 12.

Both problems need the same thing: a way to fill DataList for an arbitrary page with the current page size. At present that logic exists in four forms, two branches in the setter and one loop in each of the next and previous handlers. Adding a page-keeping branch and a resize branch on top would make six. I would rather have one ShowPage method that recomputes TotalPageNumber, clamps the requested page, and copies the slice with Skip and Take.

The clamp matters as soon as pages are kept. If the toggled dish drops out of the result, the 25 dishes become 24, and page 3 no longer exists. ShowPage gets a request for page 3, finds 2 pages, and shows page 2 with indexes 12 to 23. For an empty list TotalPageNumber is 0 and the lower bound still gives PageNumber 1, which is what the setter produces now.

For the toggle I give SetDishesTypesSPBor an optional keepPage argument that defaults to false. Calls that pass only the search text keep starting at page 1, which is right for them because they may ask for a different set of dishes. Only the refresh after a successful toggle passes true. The alternative of updating the one MEstimateClear locally and skipping the query is tempting, but it would show a state that the server has not confirmed, and the present design clearly prefers to reload.

When to read the page number needs some care. I could capture PageNumber before the worker starts, but the toggle handler queues the collapse of Data_Mask straight after queuing the refresh, so the operator can probably press next while the query is still running. A resize can also renumber the pages in that window. SetECList therefore reads PageNumber inside the Dispatcher action, at the moment it refills DataList, so it keeps whatever page is really on screen then.

The public ECList property keeps its meaning: assigning it still goes to page 1, through SetECList with keepPage false. One timing detail shifts. TotalPageNumber and PageNumber used to be set on the calling thread while the refill was queued; now all three happen together in the queued action. For the bindings that is an improvement, since the page number can no longer change ahead of the dishes it describes. The ECList notification is still raised on the calling thread.

A null list is the remaining special case of the setter. Today it leaves DataList alone and sets PageNumber to 1, and I keep exactly that, even for the refresh after a toggle. What differs is paging afterwards. The next handler would currently clear DataList and then fail on ECList.Count if TotalPageNumber still allowed another page. ShowPage returns early when there is no list, so the press does nothing. It needs that check anyway, because the viewer can report a size before the first query has come back.

For resizing I listen to SizeChanged on ECList_SV and move the calculation into UpdateDataNum, which the Loaded handler also calls. It returns when the computed count equals DataNum, so dragging a window border does not rebuild the grid for every pixel. That check also guards against a loop in which refilling the list would nudge the viewer's size. The viewer most likely gets its size from the layout and not from its content, since it is already measured on Loaded before any dishes exist, but that is worth confirming in the XAML.

Keeping the same page number across a resize would jump to other dishes, so I anchor on the first index shown. On page 2 at 12 per page that index is 12. Growing to 20 per page gives 12 / 20 + 1, page 1, with indexes 0 to 19. Shrinking to 6 gives page 3, with indexes 12 to 17. In both cases dish 12 is still on screen. Repeated resizing can drift backwards a little, because the anchor becomes the first dish of each new page. A separately remembered anchor would avoid that, but I do not think it earns its extra state.

A very small viewer is now easier to reach. Under 220 wide or 120 high the present formula yields 0, which makes the page count a division by zero in floating point and leaves the page blank. With integer arithmetic on the page size in the resize path it would even throw. I hold each axis at a minimum of 1, so at least one dish is always shown and every later division is safe.

Clearing DataList also clears the selection in the list box, which raises the selection handler again. That handler already returns when SelectedItem is not a dish, so a refill from a resize cannot toggle anything. The settings window creates this page with a parameterless constructor and puts it in a frame, and that keeps working as it is.

A test should pin down the paging numbers with 25 dishes: 12 per page gives slices of 12, 12 and 1; a kept page 3 stays at 3 with 25 dishes and falls to 2 with 24; a plain query from page 3 lands on 1; and changing the page size from 12 to 20 and from 12 to 6 on page 2 gives pages 1 and 3. By hand I would also check that the server returns the dishes in a stable order after a toggle. If it sorts sold-out dishes elsewhere, the page number is kept but the dish itself may move.

@@ -2,9 +2,10 @@
  * Lists dishes that can be marked sold out, paged into a grid whose page size follows the viewer's
  * size, and lets the user toggle a dish's sold-out flag on the server. A query runs when the type
  * selection changes, on the search button or keypad confirm, and one second after typing stops.
- * Each query fetches ECList on a worker thread while Data_Mask covers the page. Setting ECList
- * resets paging to page 1 and fills DataList, the bound page view, which the next and previous
- * handlers refill from ECList. Queries and toggles do nothing while UIDate.IsOnline is false.
+ * Each query fetches ECList on a worker thread while Data_Mask covers the page. ShowPage fills
+ * DataList, the bound page view, from ECList. A query starts at page 1, except the refresh after
+ * a toggle, which keeps the current page. A resize keeps the first shown dish on the page.
+ * Queries and toggles do nothing while UIDate.IsOnline is false.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,45 +45,49 @@
         /// </summary>
         private ObservableCollection<MEstimateClear> _ECList;
         /// <summary>
-        /// Setting the full list recomputes the page count and loads the first page into DataList
-        /// through the Dispatcher, since the query's worker thread calls this setter. Example: 25
-        /// dishes with DataNum 12 give Ceiling(25 / 12.0) = 3 pages, and the first 12 are shown.
+        /// Setting the full list recomputes the page count and loads the first page into DataList.
         /// </summary>
         public ObservableCollection<MEstimateClear> ECList
         {
             get { return _ECList; }
-            set
-            {
-                _ECList = value;
+            set { SetECList(value, false); }
+        }
+
+        /// <summary>
+        /// Stores the full list and refills DataList through the Dispatcher, since the query's
+        /// worker thread calls this. With keepPage the page on screen at the time of the refill is
+        /// shown again, otherwise page 1.
+        /// </summary>
+        private void SetECList(ObservableCollection<MEstimateClear> list, bool keepPage)
+        {
+            _ECList = list;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
                 // A null list leaves DataList unchanged but still resets PageNumber to 1.
-                if (value != null)
-                {
-                    this.TotalPageNumber =(int)Math.Ceiling(value.Count / this.DataNum);
-                    if (value.Count <= DataNum)
-                    {
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            this.DataList.Clear();
-                            for (int i = 0; i < value.Count; i++)
-                            {
-                                this.DataList.Add(value[i]);
-                            }
-                        }), null);
-                    }
-                    else
-                    {
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            this.DataList.Clear();
-                            for (int i = 0; i < DataNum; i++)
-                            {
-                                this.DataList.Add(value[i]);
-                            }
-                        }), null);
-                    }
-                }
-                this.PageNumber = 1;
-                NotifyPropertyChanged("ECList");
+                if (list == null)
+                    this.PageNumber = 1;
+                else
+                    ShowPage(keepPage ? this.PageNumber : 1);
+            }), null);
+            NotifyPropertyChanged("ECList");
+        }
+
+        /// <summary>
+        /// Recomputes the page count and fills DataList with the given page, limited to the pages
+        /// that exist. Runs on the UI thread. Example: 25 dishes with DataNum 12 give
+        /// Ceiling(25 / 12.0) = 3 pages, and page 3 starts at index 24 and shows one dish.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            ObservableCollection<MEstimateClear> list = _ECList;
+            if (list == null) return;
+            this.TotalPageNumber = (int)Math.Ceiling(list.Count / this.DataNum);
+            this.PageNumber = Math.Max(1, Math.Min(page, this.TotalPageNumber));
+            int size = (int)this.DataNum;
+            this.DataList.Clear();
+            foreach (MEstimateClear _ec in list.Skip((this.PageNumber - 1) * size).Take(size))
+            {
+                this.DataList.Add(_ec);
             }
         }
 
@@ -115,10 +120,26 @@
         }
 
         /// <summary>
-        /// Items per page, set on Loaded from the viewer size. As a double it keeps the page-count
-        /// division fractional, so Ceiling rounds a partial page up.
+        /// Items per page, set by UpdateDataNum from the viewer size. As a double it keeps the
+        /// page-count division fractional, so Ceiling rounds a partial page up.
         /// </summary>
         private double DataNum;
+
+        /// <summary>
+        /// Recomputes DataNum and, if it changed, shows the page that holds the first dish now on
+        /// screen. Each cell is taken as 220 wide and 120 high, with at least one cell each way.
+        /// Example: a 900 x 400 viewer gives Floor(4.09) * Floor(3.33) = 4 * 3 = 12 items per page.
+        /// </summary>
+        private void UpdateDataNum()
+        {
+            double num = Math.Max(1, Math.Floor(ECList_SV.ActualWidth / 220))
+                * Math.Max(1, Math.Floor(ECList_SV.ActualHeight / 120));
+            if (num == DataNum) return;
+            // PageNumber is still 0 before the first query.
+            int first = Math.Max(0, this.PageNumber - 1) * (int)DataNum;
+            DataNum = num;
+            ShowPage(first / (int)num + 1);
+        }
         /// <summary>
         /// 当前页码
         /// </summary>
@@ -170,11 +191,14 @@
                     SetDishesTypesSPBor(sn_name_Text.Text);
             });
 
+            ECList_SV.SizeChanged += new SizeChangedEventHandler((s1, e1) =>
+            {
+                UpdateDataNum();
+            });
+
             this.Loaded += new RoutedEventHandler((s1, e1) =>
             {
-                // Each cell is taken as 220 wide and 120 high. Example: a 900 x 400 viewer gives
-                // Floor(4.09) * Floor(3.33) = 4 * 3 = 12 items per page.
-                DataNum = Math.Floor(ECList_SV.ActualWidth / 220) * Math.Floor(ECList_SV.ActualHeight / 120);
+                UpdateDataNum();
                 // Example: a type list 700 wide gives (700 - 100) / 100 = 6, which is passed to
                 // GetDishesType.
                 int PageRowsNum = (int)(DishesTypes_ListBox.ActualWidth - 100) / 100;
@@ -191,7 +215,8 @@
         /// 设置估清数据集
         /// </summary>
         /// <param name="_sn_Name"></param>
-        private void SetDishesTypesSPBor(string _sn_Name)
+        /// <param name="keepPage">true stays on the current page, false starts at page 1</param>
+        private void SetDishesTypesSPBor(string _sn_Name, bool keepPage = false)
         {
             if (!UIDate.IsOnline) return;
             this.Data_Mask.Visibility = System.Windows.Visibility.Visible;
@@ -200,12 +225,12 @@
             string _type = "";
             if (this.DishesTypes_ListBox.SelectedItem is MDishesType)
                 _type = (this.DishesTypes_ListBox.SelectedItem as MDishesType).id;
-            // The worker assigns ECList, whose setter fills the page, then hides the mask through
-            // the Dispatcher.
+            // The worker passes the result to SetECList, which fills the page, then hides the mask
+            // through the Dispatcher.
             Thread th = new Thread(new ThreadStart(() =>
             {
-                ECList = UIDate.IS.GetAllDishesEC(UIDate.Address, "initGoodsList",
-                    _sn_Name, _type);
+                SetECList(UIDate.IS.GetAllDishesEC(UIDate.Address, "initGoodsList",
+                    _sn_Name, _type), keepPage);
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     this.Data_Mask.Visibility = System.Windows.Visibility.Collapsed;
@@ -268,14 +293,14 @@
                     //点击估清
                     _root = UIDate.IS.UpdateDishesSoldAll(UIDate.Address, "disable", _ec.CGood_id, "1");
                 }
-                // On success the list is queried again on the UI thread, which also returns paging
-                // to page 1. On failure a message box shows the server's message if a response
+                // On success the list is queried again from the UI thread, staying on the current
+                // page. On failure a message box shows the server's message if a response
                 // came back. The mask is hidden in both cases.
                 if (_root != null && _root.result)
                 {
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        this.SetDishesTypesSPBor(this.sn_name_Text.Text);
+                        this.SetDishesTypesSPBor(this.sn_name_Text.Text, true);
                     }), null);
 
                 }
@@ -299,23 +324,8 @@
         /// <param name="e"></param>
         private void NextPage_Bor_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Moves forward and copies at most DataNum items starting at index (PageNumber - 1) *
-            // DataNum. Example: page 3 of 25 items with DataNum 12 starts at index 24 and shows
-            // one item.
             if (this.PageNumber < TotalPageNumber)
-            {
-                this.PageNumber++;
-                DataList.Clear();
-                int i = 0;
-                for (int j = (this.PageNumber - 1) * ((int)DataNum); j < ECList.Count; j++)
-                {
-                    i++; DataList.Add(ECList[j]);
-                    if (i == DataNum)
-                    {
-                        break;
-                    }
-                }
-            }
+                ShowPage(this.PageNumber + 1);
         }
         /// <summary>
         /// 上一页
@@ -324,19 +334,9 @@
         /// <param name="e"></param>
         private void PreviousPage_Bor_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Does the same copy for the previous page; page 1 is the lower bound.
+            // Page 1 is the lower bound.
             if (this.PageNumber > 1)
-            {
-                this.PageNumber--;
-                DataList.Clear();
-                int i = 0;
-                for (int j = (this.PageNumber - 1) * ((int)DataNum); j < ECList.Count; j++)
-                {
-                    i++; DataList.Add(ECList[j]);
-                    if (i == DataNum)
-                        break;
-                }
-            }
+                ShowPage(this.PageNumber - 1);
         }
         /// <summary>
         /// 菜品类型列表，上一页
